Loading FOB_POINT rows only works when CODE is in the table schema. The loaders treat every column as optional, yet with CODE missing the SELECT begins its column list with a comma, which is not valid SQL. The column list and the reading of a row are also written out separately in Load, LoadBy and LoadLike, so any correction has to be made three times.

LoadBy and LoadLike should work with whichever of the three columns the schema has, and all three loaders should share one definition of a row. Load cannot find a row without CODE, so it should fail with a clear message. Results for a complete schema must stay the same.

The three loaders each build their SELECT by hand. They append "SELECT ", then "CODE " if the schema has CODE, then ",DESCRIPTION " and ",INTRANSIT_OWNER " under the same kind of check. The checks say that any column may be absent. The commas say something else: they are baked into the second and third column, so the list is only well formed when the first one is there.

With all three columns in the schema the text comes out as "SELECT CODE ,DESCRIPTION ,INTRANSIT_OWNER FROM FOB_POINT ", which is fine. With only DESCRIPTION and INTRANSIT_OWNER it comes out as "SELECT ,DESCRIPTION ,INTRANSIT_OWNER FROM FOB_POINT ". The comma straight after SELECT makes that a syntax error, so the schema check on CODE promises a tolerance that the loaders do not deliver.

The same three methods also repeat the row reading. Each creates a FOB_POINT, marks it Unchanged, and then for each column checks the schema, tests for DBNull and converts to string. These blocks are identical apart from what happens to the finished object. That makes a comma fix in one loader easy to forget in the other two, and it means a change to how a column is read needs three matching changes.

I could correct the commas in place, with a flag in each loader that switches between nothing and a comma. That would cure the syntax error, but it would add more logic to code that is already in triplicate. A single place that knows the column names and their order, and a single place that turns a reader row into an object, remove the cause as well as the symptom.

For the list I keep the three names in an array, filter it by the schema and join what is left. A join only puts separators between items, so the question of which column comes first disappears. I join with a space and a comma and end with a space, because that reproduces today's text exactly: a full schema still gives "SELECT CODE ,DESCRIPTION ,INTRANSIT_OWNER FROM FOB_POINT ". With CODE missing it gives "SELECT DESCRIPTION ,INTRANSIT_OWNER FROM FOB_POINT ". If only DESCRIPTION is missing, both versions give "SELECT CODE ,INTRANSIT_OWNER FROM FOB_POINT ".

For the row I move the existing steps into one method and keep their meaning. The new object is created from Database and set to Unchanged, and values go to the underscore fields directly, not through the property setters. That matters because a row that has just been read should not look edited. A column absent from the schema is not read at all, and its field is left as the constructor made it.

The DBNull test and the conversion become a small method that takes a column name. Today the reader is indexed three times for a non-null value: once for the comparison, once as the value and once for its type. I fetch the value once and use it for all three. A DESCRIPTION of DBNull still becomes null, and any other value still passes through ConvertType with its own runtime type and string as the target.

Load needs separate thought. It looks up one row by its key, and once the column list is valid it would be able to run against a schema that has no CODE. There would then be nothing to restrict the query to the requested row, so Load("A") could hand back whichever row the database returns first. Turning a syntax error into a wrong answer would be worse than the present failure, so I do not want the shared list to have that side effect.

So Load refuses that case explicitly, before it creates a command, with an InvalidOperationException saying that CODE is missing from the schema. The outcome for such a schema is still a failure, as it is now, but the message names the reason. The type of the exception does change: a caller that catches the provider's own exception around Load would not catch this one. That is only relevant for a schema in which Load can never have worked.

LoadBy and LoadLike are different, because they search by whatever columns are available. With no CODE column, they now return rows whose CODE is null and whose other fields are filled. A CODE value in the example object then probably has no effect on the filter, in line with how the loaders treat any other missing column. I consider that acceptable for a search, but it is a visible difference from the error that appears today.

If the schema has none of the three columns, the select list is empty, as it already is at present. I do not try to give that case a meaning. It says that the schema was not loaded properly or that the wrong table was found, and there is no sensible FOB_POINT to build from it.

The helpers are private, so nothing is added to what the derived class or its users can reach. FOB_POINT derives from this class and is constructed from a DatabaseConnection, and the shared row method creates its objects through that same constructor. The loader signatures stay as they are. In Load the loop still stops after the first row, and in the two list loaders each object is still added to the result before OnLoadEvent is raised for it.

I leave writing alone. Inserting or updating rows without a known key raises its own questions, and they should be checked separately instead of being settled in passing while the subject is how rows are read.

Tests should pin the command text for a full schema, so that the shared list is shown to be the same statement as before. They should then drop CODE from the schema and check that LoadBy and LoadLike list DESCRIPTION and INTRANSIT_OWNER with no leading comma, and that Load throws before any command is executed. A row with a DBNull DESCRIPTION and a real INTRANSIT_OWNER, read through each of the three loaders, should give null and the text respectively, with the object in the Unchanged state.

@@ -206,6 +206,50 @@
 		}
 		#endregion SelectCount()
 
+		#region Schema columns
+		/// <summary>
+		/// The columns the loaders know, in the order they are selected. The loaded schema decides
+		/// which of them a query really uses.
+		/// </summary>
+		private static readonly string[] SelectColumns = { "CODE", "DESCRIPTION", "INTRANSIT_OWNER" };
+
+		/// <summary>
+		/// Builds the SELECT list shared by Load, LoadBy and LoadLike. Commas are placed only
+		/// between columns found in the schema, so any of them can be missing.
+		/// </summary>
+		private string BuildSelectList()
+		{
+			string[] columns = SelectColumns.Where(c => _TableObjectSchema.Fields.ContainsKey(c)).ToArray();
+			return string.Format("SELECT {0} ", string.Join(" ,", columns));
+		}
+
+		/// <summary>
+		/// Turns the current reader row into a new FOB_POINT marked Unchanged. Columns missing from
+		/// the schema are not read.
+		/// </summary>
+		private FOB_POINT ReadSchemaRow(IDataReader rdr)
+		{
+			FOB_POINT dataElement = new FOB_POINT(Database);
+			dataElement._DataElementState = DataRowState.Unchanged;
+
+			if (_TableObjectSchema.Fields.ContainsKey("CODE"))
+				dataElement._CODE = ReadStringColumn(rdr, "CODE");
+			if (_TableObjectSchema.Fields.ContainsKey("DESCRIPTION"))
+				dataElement._DESCRIPTION = ReadStringColumn(rdr, "DESCRIPTION");
+			if (_TableObjectSchema.Fields.ContainsKey("INTRANSIT_OWNER"))
+				dataElement._INTRANSIT_OWNER = ReadStringColumn(rdr, "INTRANSIT_OWNER");
+
+			return dataElement;
+		}
+
+		private string ReadStringColumn(IDataReader rdr, string column)
+		{
+			object value = rdr[column];
+			if (value == System.DBNull.Value) return null;
+			return (System.String)this.ConvertType(value, value.GetType(), typeof(System.String));
+		}
+		#endregion Schema columns
+
 		#region Load()
 		/// <summary>
 		/// Returns the first matching row only. If nothing matches, it returns a fresh FOB_POINT
@@ -219,17 +263,15 @@
 			// yields no rows.
 			objDisplayClass.CODE = code_;
 
+			// Without CODE the query could not be limited to the requested row and would return an
+			// arbitrary one.
+			if (!_TableObjectSchema.Fields.ContainsKey("CODE"))
+				throw new InvalidOperationException("FOB_POINT cannot be loaded by CODE: the column is missing from the table schema.");
+
 			IDbCommand cmd = CreateNewCommand;
 			
 			StringBuilder sql = new StringBuilder();
-			sql.Append("SELECT ");
-						
-			if (_TableObjectSchema.Fields.ContainsKey("CODE"))
-				sql.Append("CODE ");
-			if (_TableObjectSchema.Fields.ContainsKey("DESCRIPTION"))
-				sql.Append(",DESCRIPTION ");
-			if (_TableObjectSchema.Fields.ContainsKey("INTRANSIT_OWNER"))
-				sql.Append(",INTRANSIT_OWNER ");
+			sql.Append(BuildSelectList());
 
 			sql.Append("FROM FOB_POINT ");
 
@@ -259,31 +301,7 @@
 				// CODE rows are ignored.
 				while (rdr.Read())
 				{
-					FOB_POINT dataElement = new FOB_POINT(Database);
-					dataElement._DataElementState = DataRowState.Unchanged;
-					
-					if (_TableObjectSchema.Fields.ContainsKey("CODE"))
-					{
-						if (rdr["CODE"] == System.DBNull.Value) dataElement._CODE = null;
-						else
-							dataElement._CODE = (System.String)this.ConvertType(rdr["CODE"], rdr["CODE"].GetType(), typeof(System.String));
-					}
-					
-					if (_TableObjectSchema.Fields.ContainsKey("DESCRIPTION"))
-					{
-						if (rdr["DESCRIPTION"] == System.DBNull.Value) dataElement._DESCRIPTION = null;
-						else
-							dataElement._DESCRIPTION = (System.String)this.ConvertType(rdr["DESCRIPTION"], rdr["DESCRIPTION"].GetType(), typeof(System.String));
-					}
-					
-					if (_TableObjectSchema.Fields.ContainsKey("INTRANSIT_OWNER"))
-					{
-						if (rdr["INTRANSIT_OWNER"] == System.DBNull.Value) dataElement._INTRANSIT_OWNER = null;
-						else
-							dataElement._INTRANSIT_OWNER = (System.String)this.ConvertType(rdr["INTRANSIT_OWNER"], rdr["INTRANSIT_OWNER"].GetType(), typeof(System.String));
-					}
-
-					objDisplayClass = dataElement;
+					objDisplayClass = ReadSchemaRow(rdr);
 					break;
 				}
 				rdr.Close();
@@ -332,14 +350,7 @@
 			List<FOB_POINT> dataClassArray = new List<FOB_POINT>();
 			
 			StringBuilder sql = new StringBuilder();
-			sql.Append("SELECT ");
-						
-			if (_TableObjectSchema.Fields.ContainsKey("CODE"))
-				sql.Append("CODE ");
-			if (_TableObjectSchema.Fields.ContainsKey("DESCRIPTION"))
-				sql.Append(",DESCRIPTION ");
-			if (_TableObjectSchema.Fields.ContainsKey("INTRANSIT_OWNER"))
-				sql.Append(",INTRANSIT_OWNER ");
+			sql.Append(BuildSelectList());
 
 			sql.Append("FROM FOB_POINT ");
 
@@ -400,29 +411,7 @@
 				// Every row is kept and returned in reader order, since the query has no ORDER BY.
 				while (rdr.Read())
 				{
-					FOB_POINT dataElement = new FOB_POINT(Database);
-					dataElement._DataElementState = DataRowState.Unchanged;
-					
-					if (_TableObjectSchema.Fields.ContainsKey("CODE"))
-					{
-						if (rdr["CODE"] == System.DBNull.Value) dataElement._CODE = null;
-						else
-							dataElement._CODE = (System.String)this.ConvertType(rdr["CODE"], rdr["CODE"].GetType(), typeof(System.String));
-					}
-					
-					if (_TableObjectSchema.Fields.ContainsKey("DESCRIPTION"))
-					{
-						if (rdr["DESCRIPTION"] == System.DBNull.Value) dataElement._DESCRIPTION = null;
-						else
-							dataElement._DESCRIPTION = (System.String)this.ConvertType(rdr["DESCRIPTION"], rdr["DESCRIPTION"].GetType(), typeof(System.String));
-					}
-					
-					if (_TableObjectSchema.Fields.ContainsKey("INTRANSIT_OWNER"))
-					{
-						if (rdr["INTRANSIT_OWNER"] == System.DBNull.Value) dataElement._INTRANSIT_OWNER = null;
-						else
-							dataElement._INTRANSIT_OWNER = (System.String)this.ConvertType(rdr["INTRANSIT_OWNER"], rdr["INTRANSIT_OWNER"].GetType(), typeof(System.String));
-					}
+					FOB_POINT dataElement = ReadSchemaRow(rdr);
 
                     // OnLoadEvent fires once per row as it is added. OnMultiLoadEvent then fires
                     // once with the complete list.
@@ -474,14 +463,7 @@
 			List<FOB_POINT> dataClassArray = new List<FOB_POINT>();
 			
 			StringBuilder sql = new StringBuilder();
-			sql.Append("SELECT ");
-						
-			if (_TableObjectSchema.Fields.ContainsKey("CODE"))
-				sql.Append("CODE ");
-			if (_TableObjectSchema.Fields.ContainsKey("DESCRIPTION"))
-				sql.Append(",DESCRIPTION ");
-			if (_TableObjectSchema.Fields.ContainsKey("INTRANSIT_OWNER"))
-				sql.Append(",INTRANSIT_OWNER ");
+			sql.Append(BuildSelectList());
 
 			sql.Append("FROM FOB_POINT ");
 
@@ -537,29 +519,7 @@
 			{
 				while (rdr.Read())
 				{
-					FOB_POINT dataElement = new FOB_POINT(Database);
-					dataElement._DataElementState = DataRowState.Unchanged;
-					
-					if (_TableObjectSchema.Fields.ContainsKey("CODE"))
-					{
-						if (rdr["CODE"] == System.DBNull.Value) dataElement._CODE = null;
-						else
-							dataElement._CODE = (System.String)this.ConvertType(rdr["CODE"], rdr["CODE"].GetType(), typeof(System.String));
-					}
-					
-					if (_TableObjectSchema.Fields.ContainsKey("DESCRIPTION"))
-					{
-						if (rdr["DESCRIPTION"] == System.DBNull.Value) dataElement._DESCRIPTION = null;
-						else
-							dataElement._DESCRIPTION = (System.String)this.ConvertType(rdr["DESCRIPTION"], rdr["DESCRIPTION"].GetType(), typeof(System.String));
-					}
-					
-					if (_TableObjectSchema.Fields.ContainsKey("INTRANSIT_OWNER"))
-					{
-						if (rdr["INTRANSIT_OWNER"] == System.DBNull.Value) dataElement._INTRANSIT_OWNER = null;
-						else
-							dataElement._INTRANSIT_OWNER = (System.String)this.ConvertType(rdr["INTRANSIT_OWNER"], rdr["INTRANSIT_OWNER"].GetType(), typeof(System.String));
-					}
+					FOB_POINT dataElement = ReadSchemaRow(rdr);
 
                     dataClassArray.Add(dataElement);
 
